The host knows how many narrated steps each lesson has, but only while it registers the sounds. Code that drives or checks a lesson must repeat those counts and work out the timing itself. The assets should answer, once registered, how many narrated steps a lesson has, when a given step's clip starts and how long the whole narration runs, and refuse unknown lessons or steps. The free-study clips should follow the number of lessons. Registered names and lengths stay as they are.

Today each lesson's step count exists only as an argument to Narration, for example 10 for Cook_Ramen and 12 for Cook_Steak. Narration loops over that number, registers one clip a step and forgets it. The length of a clip is public as NarrationLength, but the count it has to be multiplied by is not, so anything that wants to wait out a lesson must carry its own copy of the number. If a count changes here, that copy goes stale without any complaint.

The free-study line has the same weakness on a smaller scale. Its comment says there is an introduction and then one clip per lesson, yet the loop runs to a literal 8. That 8 is really one plus seven lessons, and adding a lesson means remembering to raise it by hand. A forgotten clip would probably only show up when free study asks for it.

I let Narration record the count as it registers a lesson, in a dictionary keyed by ThemaInfo. The alternative is a separate table of lessons that the registration loops over, but that moves every count away from the calls where it already reads well, for no further gain. Recording keeps the calls and their order untouched. The price is that the answers exist only after Register has run. That matches Cues, which is also a static without an initial value, and the scene setup already calls Register.

Three questions are then enough. The step count comes straight from the dictionary. The start of a step is its zero-based number times NarrationLength, and the total is the count times the same constant. For Cook_Steak that gives 12 steps, 22 seconds for the start of step 11 and 24 seconds in all, while Cook_Ramen gives 10 and 20. These figures describe clips played back to back; whether PlaySound leaves a pause between them still has to be checked before anyone treats them as exact lesson times.

The edge cases are mostly about refusing bad questions. A lesson without narration throws an ArgumentException that names it, because a zero would look like a lesson that is over at once. The same happens if someone asks before registration. A negative step, or a step equal to the count, throws ArgumentOutOfRangeException, so step 12 of the steak is an error and not a quiet 24. The indexer overwrites, so registering twice leaves the counts right and does not inflate the number of lessons. I keep the new members internal, since only the host has a use for them.

The free-study loop now depends on running after the narration calls, which it already does, and I say so in a comment. With seven lessons recorded it still yields free_00 to free_07. A test should pin those eight names, the steak and ramen figures above, the two refusals, and that a second Register leaves the same answers.

@@ -1,6 +1,7 @@
 // What Resources hands out: blank placeholder sounds (a name and a length, no samples) and
 // pictures, and the prefabs (Kitchen.cs and the files beside it). The art and sound files are not
 // part of this project.
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Build;
 
@@ -10,6 +11,9 @@
     {
         /// <summary>Seconds a narration clip lasts.</summary>
         public const float NarrationLength = 2f;
+
+        /// <summary>Narrated steps of each lesson, filled by Register.</summary>
+        static readonly Dictionary<ThemaInfo, int> StepCounts = new Dictionary<ThemaInfo, int>();
 
         /// <summary>The clips of SoundMgr's lstAudioSF, as SoundFail and SoundSuccess index them.</summary>
         public static AudioClip[] Cues;
@@ -29,7 +33,8 @@
             Narration(ThemaInfo.Cook_Ramen, 10);
             Narration(ThemaInfo.Cook_Steak, 12);
             // Free study: an introduction, then one clip per lesson (lesson number + 1).
-            for (int i = 0; i < 8; i++) Clips("Sound/Free", NarrationLength, "free_" + i.ToString("00"));
+            // The lessons are those narrated above, so this has to come after them.
+            for (int i = 0; i <= StepCounts.Count; i++) Clips("Sound/Free", NarrationLength, "free_" + i.ToString("00"));
             Clips("Sound/Effect2", 1f, System.Enum.GetNames(typeof(SoundEffect)));
             Cues = new[] { AudioClip.Blank("Fail", 1f), AudioClip.Blank("ExplainPlay", 1f), AudioClip.Blank("Success", 1f), AudioClip.Blank("StudyResult", 1f), AudioClip.Blank("Success_Event", 1f) };
             Music = new[] { AudioClip.Blank("Game", 60f), AudioClip.Blank("Game2", 60f) };
@@ -40,8 +45,30 @@
             Kitchen.Register();
         }
 
+        /// <summary>How many narrated steps a lesson has, once Register has run.</summary>
+        internal static int NarrationSteps(ThemaInfo thema)
+        {
+            int steps;
+            if (!StepCounts.TryGetValue(thema, out steps)) throw new System.ArgumentException("No narration registered for " + thema, "thema");
+            return steps;
+        }
+
+        /// <summary>Seconds into a lesson's narration at which a step's clip starts, the clips played back to back. Steps count from 0.</summary>
+        internal static float NarrationStart(ThemaInfo thema, int step)
+        {
+            if (step < 0 || step >= NarrationSteps(thema)) throw new System.ArgumentOutOfRangeException("step");
+            return step * NarrationLength;
+        }
+
+        /// <summary>Seconds a lesson's whole narration lasts, the clips played back to back.</summary>
+        internal static float NarrationSeconds(ThemaInfo thema)
+        {
+            return NarrationSteps(thema) * NarrationLength;
+        }
+
         static void Narration(ThemaInfo thema, int steps)
         {
+            StepCounts[thema] = steps;
             for (int i = 0; i < steps; i++) Clips("Sound/Thema/" + thema, NarrationLength, thema + "_" + i.ToString("00"));
         }
     }
